Leaders on text notes and annotation symbols are treated as obstacles only along their thin lines. The arrowhead at the tip is ignored, although on a large-scale-factor view it is many times wider than the stroke, so a tag can be placed on top of it.

Arrowheads should count as obstacles too, at the size they are drawn, for host and linked annotations alike. Linked ones should follow the linked view's own scale, falling back to the host scale. Leaders without an arrowhead must give what they give today, and the text leader segment count should still count leader lines only.

AppendLeaderSegments turns every leader into segments that all carry the same lineThicknessMm. A straight leader gives one segment from anchor to end, an arc leader gives its tessellated chords, and anything else gives two legs through the elbow. Nothing in that method knows that the end of a leader usually carries a symbol. The obstacle therefore has the same width at the tip as halfway along the line.

That is a real gap on a printed view. Arrowhead size is a paper size, so in model units it grows with the view scale, and it is normally far wider than the pen stroke. For text notes the stored drawing does not fill the hole either. The comment that follows the leader step says the strokes taken from it are the outside parts other than face edges, and a filled arrowhead is most likely made of exactly those face edges.

The size is available from the Revit API. The type of a text note or annotation symbol has a LEADER_ARROWHEAD parameter pointing at an arrowhead type, and that type has ARROW_SIZE, a length in feet on paper. Multiplying by the view scale gives model feet. I read this once per element, and only when the element has leaders, because all its leaders share one type.

The text note builder already has viewScale, but the generic builder does not, and the comment at its host call explains that it needs none. That reasoning stops being true once arrowheads are sized, so I pass the scale and replace the comment. For the linked call I use sourceView.Scale when it is positive and hostViewScale otherwise. An arrowhead in a linked view is drawn at that view's scale, so this is the scale that matches its geometry.

I represent the head as one more RawLineSegment rather than as a face polygon. It runs from the tip back along the leader for the head length, and its thickness is that same length in millimetres. Face candidates would be the other option, but in the text note builder they stand for the text itself, and a head placed among them could interfere with the fallback that supplies the text rectangle. A thick segment stays with the leader it belongs to.

Using the length as the width is deliberately generous. A slim arrow is narrower than it is long, while a dot or box is about as wide as its size. I could read the arrow style and width angle and shape each one, but that needs a table of style codes that I would rather not rely on. The cost is that a dot or tick centred on the tip reaches a little beyond the segment's end, which I accept.

To find the direction of the head I need the last real leg of the leader, and today the three shapes append their segments in three separate branches. I gather the points first, in BuildLeaderPath, and then feed them to AppendPolylineSegments, which already joins consecutive points. The straight, arc and elbow cases yield the same point pairs in the same order as before, and an arc that cannot be created still falls through to the elbow path.

With a path in hand, the tip is its last point and the direction comes from the nearest earlier point that is not practically on top of it. IsNearZeroLength answers that question, using the existing 1e-8 squared-feet threshold. This matters when the elbow coincides with the end: looking only at the last pair would give no direction, whereas walking back to the anchor does. For arcs the last chord is a close stand-in for the tangent at the tip.

Take a straight leader from (0,0,0) to (10,0,0) feet, with no transform or frame, a view scale of 100, an arrowhead size of 0.01 ft and, say, a stroke thickness of 18 mm. Today it produces one segment from X 0 to X 3048 mm, 18 mm thick. The new lines keep that segment and add a second one. The head is 0.01 × 100 = 1 ft long, so it runs from X 2743.2 to X 3048 mm with a thickness of 304.8 mm. If thickness is read as full width, a tag corner 100 mm off the line at X 2900 is clear today and blocked afterwards.

With the same leader and an arrowhead set to none, the parameter leads to no element and the length is 0. Since 0 is not greater than 18, TryAppendArrowhead returns false and the output is the single 18 mm segment as before. The same comparison drops any head no wider than the stroke, since it would add no useful width. A type that lacks the parameter, or one that throws while being read, also ends at 0. That matches how this method already skips leaders whose properties cannot be read.

The leader count needs care. leaderSegmentCount is taken directly from lineSegments.Count, and its comment promises leader segments only. Left alone, the straight example would report 2 instead of 1. So AppendLeaderSegments returns how many heads it added, and the text note builder subtracts that number before storing the count.

A head is added only when the leader itself contributed at least one segment. Without this rule a leader that vanishes in the view could leave a lone head behind. It also means lineSegments is empty in exactly the same situations as before, so any later choice based on an empty segment list is unaffected. For annotation symbols the stored drawing may already describe the same head as a face. In that case the two obstacles overlap, which is redundant but should be harmless.

Both entry points, CollectHostAnnotations and CollectLinkedViewAnnotations, are called from RevitDataBuilder, and neither needs a new argument: the scales they require are already in scope at the calls I touch. What those callers will notice is wider coverage around leader tips, which is the purpose. Placement may consequently choose different spots near arrowheads.

A test should pin the straight example with its exact end points and thickness, and the none case with a single segment. It should also cover a leader whose elbow equals its end, where the head must point back to the anchor, and an arc, where the head must sit at the end point rather than the anchor. Finally, a linked view at scale 50 inside a host at scale 100 should give a head half as long as the same symbol drawn in the host view, and the reported leader count should stay at 1 for one straight leader with a head.

@@ -32,6 +32,9 @@
     // Segments whose squared length in feet is below this are skipped.
     private const double NearZeroSegmentLengthSqFeet = 1e-8d;
 
+    // Converts arrowhead lengths from feet to the millimetres used for segment thickness.
+    private const double MillimetersPerFoot = 304.8d;
+
     /// <summary>
     /// Builds obstacles for host-document annotations owned by activeView; linked annotations are
     /// handled by CollectLinkedViewAnnotations.
@@ -132,13 +135,14 @@
                     continue;
                 }
 
-                // Generic annotations need no view scale, because their only computed fallback is
-                // the bounding box, not a sized text rectangle.
+                // Generic annotations need the view scale only to size leader arrowheads; their
+                // computed fallback is the bounding box, not a sized text rectangle.
                 IReadOnlyList<RawViewObstacle> generic = BuildGenericAnnotationObstacles(
                     ElementKey.Host(element.Id.GetIdValue()),
                     element,
                     activeView,
                     box,
+                    viewScale,
                     lineThicknessMm,
                     coordinateSpace,
                     drawingFrame,
@@ -242,11 +246,14 @@
                     continue;
                 }
 
+                // Arrowheads are drawn at the linked view's own scale, so it is preferred over the
+                // host scale when it is positive.
                 IReadOnlyList<RawViewObstacle> generic = BuildGenericAnnotationObstacles(
                     ElementKey.Linked(linkInstanceId, element.Id.GetIdValue()),
                     element,
                     sourceView,
                     box,
+                    sourceView.Scale > 0 ? sourceView.Scale : hostViewScale,
                     lineThicknessMm,
                     PlacementObstacleCoordinateSpace.TaggerMillimeters,
                     drawingFrame: null,
@@ -281,13 +288,16 @@
 
         // 1) The view-specific leader curves (when authored).
         System.Collections.Generic.IList<Leader>? leaders = TryGetLeaders(note);
+        int arrowheadCount = 0;
         if (leaders != null && leaders.Count > 0)
         {
-            AppendLeaderSegments(leaders, lineThicknessMm, drawingFrame, transform, lineSegments);
-        }
-        // Recorded before the stored-drawing strokes are appended, so the count covers leader
-        // segments only.
-        leaderSegmentCount = lineSegments.Count;
+            double arrowheadLengthFeet = ReadArrowheadLengthFeet(note, viewScale);
+            arrowheadCount = AppendLeaderSegments(
+                leaders, arrowheadLengthFeet, lineThicknessMm, drawingFrame, transform, lineSegments);
+        }
+        // Recorded before the stored-drawing strokes are appended and without the arrowheads, so
+        // the count covers leader segments only.
+        leaderSegmentCount = lineSegments.Count - arrowheadCount;
 
         // 2) The stored drawing: the boxes of the visible texts, then the drawn outside
         // parts other than face edges.
@@ -375,6 +385,7 @@
         Element element,
         View view,
         BoundingBoxXYZ? box,
+        double viewScale,
         double lineThicknessMm,
         PlacementObstacleCoordinateSpace coordinateSpace,
         ViewCoordinateFrame? drawingFrame,
@@ -388,7 +399,9 @@
         System.Collections.Generic.IList<Leader>? leaders = element is AnnotationSymbol symbol ? TryGetLeaders(symbol) : null;
         if (leaders != null && leaders.Count > 0)
         {
-            AppendLeaderSegments(leaders, lineThicknessMm, drawingFrame, transform, lineSegments);
+            double arrowheadLengthFeet = ReadArrowheadLengthFeet(element, viewScale);
+            AppendLeaderSegments(
+                leaders, arrowheadLengthFeet, lineThicknessMm, drawingFrame, transform, lineSegments);
         }
 
         // Set once the stored drawing contributes a text face, a non-degenerate stroke segment or
@@ -497,15 +510,18 @@
     /// <summary>
     /// Converts each leader into projected segments: a straight leader becomes one segment from
     /// anchor to end, an arc leader becomes its tessellated chord segments, and any other shape
-    /// becomes two segments through the elbow.
-    /// </summary>
-    private static void AppendLeaderSegments(
+    /// becomes two segments through the elbow. Each leader that shows is followed by a thicker
+    /// segment for its arrowhead; the return value is the number of arrowheads added.
+    /// </summary>
+    private static int AppendLeaderSegments(
         System.Collections.Generic.IList<Leader> leaders,
+        double arrowheadLengthFeet,
         double lineThicknessMm,
         ViewCoordinateFrame? drawingFrame,
         Transform? transform,
         List<RawLineSegment> lines)
     {
+        int arrowheadCount = 0;
         foreach (Leader leader in leaders)
         {
             // Null entries and leaders whose properties cannot be read are skipped individually,
@@ -531,44 +547,115 @@
                 continue;
             }
 
-            if (shape == LeaderShape.Straight)
-            {
-                // The elbow is ignored for straight leaders.
-                AppendSegment(anchor, end, lineThicknessMm, drawingFrame, transform, lines);
+            IReadOnlyList<XYZ> path = BuildLeaderPath(anchor, elbow, end, shape);
+            int before = lines.Count;
+            AppendPolylineSegments(path, lineThicknessMm, drawingFrame, transform, lines);
+
+            // A leader that added no segment of its own gets no arrowhead, so an arrowhead never
+            // stands alone in the list.
+            if (lines.Count > before
+                && TryAppendArrowhead(path, arrowheadLengthFeet, lineThicknessMm, drawingFrame, transform, lines))
+            {
+                arrowheadCount++;
+            }
+        }
+
+        return arrowheadCount;
+    }
+
+    /// <summary>
+    /// Lists the points of one leader in order from anchor to end, so the last point is the tip.
+    /// </summary>
+    private static IReadOnlyList<XYZ> BuildLeaderPath(XYZ anchor, XYZ elbow, XYZ end, LeaderShape shape)
+    {
+        if (shape == LeaderShape.Straight)
+        {
+            // The elbow is ignored for straight leaders.
+            return new[] { anchor, end };
+        }
+
+        if (shape == LeaderShape.Arc)
+        {
+            try
+            {
+                // Builds the arc from its two end points and a third point, the elbow, on the arc.
+                using (var arc = Arc.Create(anchor, end, elbow))
+                {
+                    return arc.Tessellate().ToList();
+                }
+            }
+            catch (Exception)
+            {
+                // Fall back to the elbow polyline below.
+            }
+        }
+
+        // Reached for arc leaders whose arc failed and for every shape other than straight or arc.
+        return new[] { anchor, elbow, end };
+    }
+
+    /// <summary>
+    /// Covers the arrowhead with one segment that runs back from the tip along the leader and is
+    /// as thick as it is long. Returns false when no segment was added.
+    /// </summary>
+    private static bool TryAppendArrowhead(
+        IReadOnlyList<XYZ> path,
+        double arrowheadLengthFeet,
+        double lineThicknessMm,
+        ViewCoordinateFrame? drawingFrame,
+        Transform? transform,
+        List<RawLineSegment> lines)
+    {
+        // Also rejects a length of zero, which stands for a leader without an arrowhead.
+        double arrowheadMm = arrowheadLengthFeet * MillimetersPerFoot;
+        if (arrowheadMm <= lineThicknessMm)
+        {
+            return false;
+        }
+
+        XYZ tip = path[path.Count - 1];
+        // Points that coincide with the tip, such as an elbow dragged onto the end, give no
+        // direction, so the search walks back to the nearest distinct one.
+        for (int index = path.Count - 2; index >= 0; index--)
+        {
+            if (IsNearZeroLength(path[index], tip))
+            {
                 continue;
             }
 
-            if (shape == LeaderShape.Arc)
-            {
-                try
-                {
-                    // Builds the arc from its two end points and a third point, the elbow, on the
-                    // arc. If creation or tessellation throws, the catch below sends control to
-                    // the two-segment elbow polyline.
-                    using (var arc = Arc.Create(anchor, end, elbow))
-                    {
-                        System.Collections.Generic.IList<XYZ> points = arc.Tessellate();
-                        // Consecutive tessellation points become segments, so n points give n − 1
-                        // segments before degenerate ones are dropped.
-                        for (int index = 0; index < points.Count - 1; index++)
-                        {
-                            AppendSegment(points[index], points[index + 1], lineThicknessMm, drawingFrame, transform, lines);
-                        }
-
-                        // Leaving here skips the elbow fallback once the arc succeeded.
-                        continue;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Fall back to the elbow polyline below.
-                }
-            }
-
-            // Reached for arc leaders whose arc failed and for every shape other than straight or
-            // arc.
-            AppendSegment(anchor, elbow, lineThicknessMm, drawingFrame, transform, lines);
-            AppendSegment(elbow, end, lineThicknessMm, drawingFrame, transform, lines);
+            XYZ back = (path[index] - tip).Normalize();
+            int before = lines.Count;
+            AppendSegment(tip + back * arrowheadLengthFeet, tip, arrowheadMm, drawingFrame, transform, lines);
+            return lines.Count > before;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the model-space arrowhead length set by the element's type: its paper size times
+    /// the view scale, or zero when the type has no arrowhead or it cannot be read.
+    /// </summary>
+    private static double ReadArrowheadLengthFeet(Element element, double viewScale)
+    {
+        try
+        {
+            Document doc = element.Document;
+            Element? type = doc.GetElement(element.GetTypeId());
+            ElementId? arrowheadId = type?.get_Parameter(BuiltInParameter.LEADER_ARROWHEAD)?.AsElementId();
+            if (arrowheadId == null)
+            {
+                return 0.0;
+            }
+
+            // An arrowhead set to none has an invalid id, for which no element is found.
+            Element? arrowhead = doc.GetElement(arrowheadId);
+            double paperSizeFeet = arrowhead?.get_Parameter(BuiltInParameter.ARROW_SIZE)?.AsDouble() ?? 0.0;
+            return paperSizeFeet * viewScale;
+        }
+        catch (Exception)
+        {
+            return 0.0;
         }
     }
 
